The promotional price lookup often picks the wrong promotion, or none. The day-type choice measures lapse dates against today rather than the requested day, and uses -1 as a "nothing chosen yet" marker, so a lapse one day before today lets a later-lapsing promotion win. A start date with a time part matches nothing, and the result comes back empty. A preferred promotion without a price line for the goods hides every other candidate. One promotion's blank all-goods line keeps promotions that cannot price the goods. When a blank line and an exact line both match, the database decides which wins. The lookup should return the best promotion that can actually price the goods, and prefer the exact line.

Today GetGoodsRetailPrice stages candidates through GetSPromoExList, then chooses exactly one of them with a DataView. If any year-type row (spDateType=2) exists, it takes the first row under the sort "Priority ASC, SPromoID DESC". Otherwise it clears the filter and runs two passes over the day-type rows. The first pass finds the TakeEffectDate with the smallest day distance before the requested date. The second pass re-filters the view with TakeEffectDate='yyyy-MM-dd 00:00:00' built from that date, then picks the row whose LapseDate is fewest days after DateTime.Today. It then asks GetGoodsPriceTable for that single promotion. If no line comes back, it returns an empty table.

The second pass has several real faults. It measures against DateTime.Today instead of the requested day, and it uses -1 both as the "nothing chosen" marker and as a legitimate day count. Say today is the 10th and the request is for the 1st, and two rows start on the same day, A lapsing on the 9th and B on the 20th. When A comes first in the view, its day value is (9th − 10th).Days = -1. So days becomes -1, and B (day 10) then passes the days == -1 test and replaces A. The promotion that lapses sooner loses. Whether that happens depends only on view order.

The first pass has a different fault. The filter string always writes 00:00:00, whatever time recentYear carries. A promotion whose TakeEffectDate is, for example, the 1st at 08:30 passes the staging query, since its start is not after the requested day's midnight. It becomes recentYear, and then the filter looks for the 1st at midnight and finds nothing. speID stays empty, GetGoodsPriceTable finds no lines for an empty ID, and a valid promotion produces an empty result.

The fourth gap is the single-shot choice itself. GetSPromoExList never checks that a promotion has a price line for the GroupID that CheckConditionGoods matched. So the preferred candidate can lack a usable line while a lower-ranked one has it, and the caller still gets nothing. The staging step makes this worse. hasGoodsEmpty is computed across all staged promotions, so if any one of them has a blank Goods_No line, the deletion of promotions without a line for this goodsNo is skipped for every one of them. Promotions that can never price this goods then survive and may be chosen.

I want the selection to become a ranking. The lookup should return the first candidate, in preference order, that really has a price line. I will put the ordering in a small private method, RankSPromoRows, which returns the rows as a list. GetGoodsRetailPrice then walks that list, calls GetGoodsPriceTable for each candidate's SPromoID and GroupID, and stops at the first non-empty result. Only when none of them yields a line does it return the empty table, as it does today in that case.

The ranking keeps the existing preferences rather than inventing new ones. Year-type rows still come first, in Priority ascending then SPromoID descending order. I get that order by keeping the same DataView sort as the base sequence, so nulls and string comparison behave exactly as before. "P10" still sorts before "P02". Day-type rows follow them. Among day-type rows, the latest start day comes first, then the earliest lapse day. LINQ OrderBy and ThenBy are stable, so rows that tie on those keys keep the Priority/SPromoID order. In the current code the second pass also iterates the still-sorted view and keeps the first row on a strict comparison, so ties resolve the same way. For year-type rows the date keys return a constant, which leaves their base order untouched.

I compare calendar days (.Date) instead of full timestamps. The current code effectively does the same through TimeSpan.Days against midnight values, so two promotions lapsing on the same day still tie and fall back to Priority. Comparing DateTime values directly removes the sentinel, the dependence on DateTime.Today and the string filter in one go. Every staged day-type row starts on or before the requested day, so the latest start is exactly the nearest one before the request, and the requested date is not needed for the ranking at all.

Year-type rows still win whenever one of them can price the goods. Because the list continues with day-type rows, a year-type promotion without a usable line now falls through to a day-type one instead of returning empty. That is the intended fallback, and the task asks for it. I considered keeping the old two-branch structure and only fixing the sentinel, but that leaves the string filter and the one-chance choice in place. The loop over a ranked list is simpler than the step variable and the re-filtered view.

For the staging, I replace the global hasGoodsEmpty test with one per-promotion DELETE. A staged promotion stays only if it has a line with a blank Goods_No or a line whose trim(Goods_No) equals goodsNo. That is the same test GetGoodsPriceTable applies, so the staging and the price lookup agree. The old deletion compared Goods_No=? without trim. A promotion whose only line for the goods has stray spaces was dropped there, yet GetGoodsPriceTable would have matched it. With trim on both sides that mismatch goes away. The check still ignores GroupID, because the group is not known until the per-row checks run later. The fallback loop handles the group mismatch.

GetGoodsPriceTable currently has no ORDER BY, and GetGoodsRetailPrice uses only the first line. When a promotion has both a blank all-goods line and a line naming this goods, which price applies is left to the database. I add ORDER BY CASE WHEN trim(Goods_No)=? THEN 0 ELSE 1 END, so the exact line comes first. A null Goods_No gives a null comparison and lands in the ELSE branch, as intended. The parameters are positional, so a fourth parameter with goodsNo has to be added after the third. I update the method summary to say so. Among several lines of the same kind the database still decides, and the comment at the point of use needs to say exactly that.

Callers pass string.Empty as vip, and they will still get a table with the same columns and zero or one row. What changes is which row they get. For the sentinel example they now receive A instead of B. Where a start date carries a time, or the preferred promotion lacked a line, they now get a price where today they get an empty table. The file header and the GetGoodsRetailPrice summary describe "choosing one promotion" and an empty result when "the chosen promotion" has no line, and the AcceptChanges comment refers to the views below. I correct those. The comments on the old view and the step logic go away with that code.

For edge cases: a speTable that is empty after AcceptChanges still skips the whole block through hasRow, and with the gid local gone there is no unused local left behind. BalanceDiscount is taken from the winning candidate row, so DBNull still passes through unchanged. A candidate whose GroupID is 0 because it has no goods conditions queries lines with GroupID 0, exactly as before. The extra GetGoodsPriceTable calls happen only when earlier candidates fail, and they run on the same open connection.

A test should pin down several cases. The first is two day-type promotions starting the same day, requested for a past date with one lapsing a day before today, and it must return the sooner-lapsing one. The second is a promotion starting at a non-midnight time, which must still be priced. The third is a promotion with a blank line beside another that only lists a different goods: for this goods the second must not be offered. The fourth is a preferred year-type promotion without a line for the goods, where the next candidate must price it. The last is a promotion with both a blank and an exact line, where the exact line's price must win. Each can be expressed through the existing SPromoID-and-price string comparison per goods.

@@ -4,8 +4,9 @@
  * and hands it, with the provider factory, to GetSPromoExList. GetSPromoExList stages posted,
  * uncancelled promotions of type 7 in a temporary table and prunes them by calendar, weekday,
  * time, goods and membership rules, then by per-row customer, goods-condition and VIP checks. Each
- * surviving row carries the matched condition GroupID, which GetGoodsRetailPrice passes to
- * GetGoodsPriceTable after choosing one promotion. The price is either GetGoodsDpPrice times a
+ * surviving row carries the matched condition GroupID. GetGoodsRetailPrice ranks the survivors and
+ * passes each one's GroupID to GetGoodsPriceTable in turn, keeping the first promotion that has a
+ * price line for the goods. The price is either GetGoodsDpPrice times a
  * discount or a fixed unit price, rounded to the promotion's Digits setting.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns a table with zero or one row. It is empty when no promotion survives the filters
-        /// or the chosen promotion has no price line for the goods. The default vip value "#None#"
+        /// or none of the surviving promotions has a price line for its matched group and the
+        /// goods. The default vip value "#None#"
         /// means no member value was supplied. In that case the blank-member pruning below is
         /// skipped and the returned price is left unrounded.
         /// </summary>
@@ -64,102 +66,40 @@
                     }
                 }
 
-                // Commits the Delete calls above, so Rows.Count and the views below no longer see
-                // removed rows.
+                // Commits the Delete calls above, so Rows.Count and the ranking below no longer
+                // see removed rows.
                 speTable.AcceptChanges();
 
                 //判断是否存在专卖
                 hasRow = speTable.Rows.Count >= 1;
 
-                //过滤日期类型2专卖
-                DataView dataType2View = new DataView(speTable);
-                // Rows from GetSPromoExList have SpDateType 1 or 2 only. Year-type (2) promotions
-                // win whenever any exist: the lowest Priority comes first, then the highest
-                // SPromoID by string order, so "P10" sorts before "P02".
-                dataType2View.RowFilter = "spDateType=2";
-                dataType2View.Sort = "Priority ASC, SPromoID DESC";
-
-                //选择默认年专卖
-                int step = 1;
-
-                //如果日期类型的2专卖不存在，且日期类型的1专卖存在
-                if (dataType2View.Count == 0)
-                    dataType2View.RowFilter = "";
-                else
-                    step = 2;
-
-                // With step 1 the filter has been cleared, so the view holds every row, and all of
-                // them are date-type 1.
                 if (hasRow)
                 {
                     string speID = string.Empty;
-                    int gid = 0;
                     object balanceDiscount = DBNull.Value;
-
-                    // Two passes: first find the TakeEffectDate closest before the requested day,
-                    // then among rows starting on that date pick the one that lapses soonest.
-                    if (step == 1)
+                    DataTable tableGoods = null;
+
+                    //获取商品的折扣
+                    // Candidates are tried from most to least preferred, and the first one with a
+                    // price line for its matched group and this goods wins. A preferred promotion
+                    // without such a line no longer hides the others.
+                    foreach (DataRow candidate in RankSPromoRows(speTable))
                     {
-                        //选择最近的年
-                        int days = -1;
-                        DateTime recentYear = DateTime.MinValue;
-                        foreach (DataRowView r in dataType2View)
-                        {
-                            DataRow row = r.Row;
-
-                            DateTime date2 = ConvertService.ConvertToDateTime(row["TakeEffectDate"]);
-                            // Example: requested day is the 10th, and rows start on the 1st and
-                            // the 5th. This gives days 9 and 4, so the 5th becomes recentYear. The
-                            // -1 check lets the first row seed the minimum.
-                            int day = (date.Date - date2).Days;
-
-                            if (days > day || days == -1)
-                            {
-                                days = day;
-                                recentYear = date2;
-                            }
-                        }
-
-                        //设置日期类型1的筛选条件
-                        dataType2View.RowFilter = string.Format("spDateType=1 AND TakeEffectDate='{0}'", recentYear.ToString("yyyy-MM-dd 00:00:00"));
-
-                        //选择最近的月天
-                        days = -1;
-                        // The view now holds only type-1 rows whose TakeEffectDate equals
-                        // recentYear, written as a midnight string in the filter.
-                        foreach (DataRowView r in dataType2View)
-                        {
-                            DataRow row = r.Row;
-
-                            DateTime date2 = ConvertService.ConvertToDateTime(row["LapseDate"]);
-                            int day = (date2 - DateTime.Today).Days;    //这里排序是截止日期不是起始日期
-
-                            // Example: LapseDate 12 and 5 days after today gives 5, so that row is
-                            // chosen. Equal values keep the row met first in view order, because
-                            // the comparison is strict.
-                            if (days > day || days == -1)
-                            {
-                                speID = ConvertService.ConvertToString(row["SPromoID"]);
-                                gid = ConvertService.ConvertToInt(row["GroupID"]);
-                                balanceDiscount = row["BalanceDiscount"];
-                                days = day;
-                            }
-                        }
+                        string candidateID = ConvertService.ConvertToString(candidate["SPromoID"]);
+                        int candidateGid = ConvertService.ConvertToInt(candidate["GroupID"]);
+                        DataTable lines = GetGoodsPriceTable(fact, cnn, candidateID, candidateGid, goodsNo);
+                        if (lines.Rows.Count == 0)
+                            continue;
+
+                        speID = candidateID;
+                        balanceDiscount = candidate["BalanceDiscount"];
+                        tableGoods = lines;
+                        break;
                     }
-                    else
-                    {
-                        // Year-type: take the first row of the Priority/SPromoID sort.
-                        speID = ConvertService.ConvertToString(dataType2View[0]["SPromoID"]);
-                        gid = ConvertService.ConvertToInt(dataType2View[0]["GroupID"]);
-                        balanceDiscount = dataType2View[0]["BalanceDiscount"];
-                    }
-
-                    //获取商品的折扣
-                    DataTable tableGoods = GetGoodsPriceTable(fact, cnn, speID, gid, goodsNo);
-
-                    // A matching promotion with no price line for this group and goods still
-                    // yields an empty result.
-                    if (tableGoods.Rows.Count == 0)
+
+                    // The result is empty only when no candidate has a price line for its group
+                    // and this goods.
+                    if (tableGoods == null)
                     {
                         hasRow = false;
                         return dt;
@@ -175,8 +115,9 @@
                     dr["BalanceDiscount"] = balanceDiscount;
                     dt.Rows.Add(dr);
 
-                    // Only the first returned price line is used. The query has no ORDER BY, so
-                    // when several lines match, the database decides which one comes first.
+                    // Only the first returned price line is used. GetGoodsPriceTable puts a line
+                    // naming exactly this goods before a blank all-goods line; among lines of the
+                    // same kind the database still decides which one comes first.
                     DataRow row1 = tableGoods.Rows[0];
                     bool isDiscount = ConvertService.ConvertToBool(row1["IsDiscount"]);
                     decimal rprice = 0;
@@ -218,10 +159,46 @@
         }
 
         /// <summary>
+        /// Orders the promotions left by GetSPromoExList from most to least preferred. Year-type
+        /// (SpDateType 2) rows come first, by Priority ascending and then SPromoID descending by
+        /// string order, so "P10" sorts before "P02". Day-type rows follow: the row starting on
+        /// the latest day comes first, and among rows starting on the same day the one lapsing on
+        /// the earliest day. Only calendar days are compared, and remaining ties keep the
+        /// Priority/SPromoID order.
+        /// </summary>
+        private static List<DataRow> RankSPromoRows(DataTable speTable)
+        {
+            // The view supplies the Priority/SPromoID base order. OrderBy and ThenBy are stable,
+            // so rows that tie on the keys below keep it.
+            DataView baseView = new DataView(speTable);
+            baseView.Sort = "Priority ASC, SPromoID DESC";
+
+            return baseView.Cast<DataRowView>()
+                .Select(r => r.Row)
+                .OrderBy(row => ConvertService.ConvertToInt(row["SpDateType"]) == 2 ? 0 : 1)
+                .ThenByDescending(row => GetDayTypeDate(row, "TakeEffectDate"))
+                .ThenBy(row => GetDayTypeDate(row, "LapseDate"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a day-type row's date column. Year-type rows all get the
+        /// same value, so the date keys leave their order untouched.
+        /// </summary>
+        private static DateTime GetDayTypeDate(DataRow row, string column)
+        {
+            if (ConvertService.ConvertToInt(row["SpDateType"]) != 1)
+                return DateTime.MinValue;
+
+            return ConvertService.ConvertToDateTime(row[column]).Date;
+        }
+
+        /// <summary>
         /// Returns the price lines for one promotion group. A line matches when its Goods_No is
         /// null or empty, which applies to every goods, or when the trimmed Goods_No equals
-        /// goodsNo. The parameters are positional, so they must be added in the same order as the ?
-        /// marks: promotion, group, goods.
+        /// goodsNo. Lines naming exactly this goods come before blank lines. The parameters are
+        /// positional, so they must be added in the same order as the ? marks: promotion, group,
+        /// goods, and goods again for the ordering.
         /// </summary>
         public static DataTable GetGoodsPriceTable(DbProviderFactory fact, DbConnection cnn, string spromoID, int groupID, string goodsNo)
         {
@@ -229,6 +206,7 @@
             {
                 string cmdText = @"SELECT * FROM SPromoExSpType7
                         WHERE SPromoID=? AND GroupID=? AND ((Goods_No IS NULL OR Goods_No='') OR trim(Goods_No)=?)
+                        ORDER BY CASE WHEN trim(Goods_No)=? THEN 0 ELSE 1 END
                     ";
                 DbParameter p1 = fact.CreateParameter();
                 p1.Value = spromoID;
@@ -241,6 +219,10 @@
                 DbParameter p3 = fact.CreateParameter();
                 p3.Value = goodsNo;
                 cmd.Parameters.Add(p3);
+
+                DbParameter p4 = fact.CreateParameter();
+                p4.Value = goodsNo;
+                cmd.Parameters.Add(p4);
 
                 cmd.CommandText = cmdText;
                 DbDataAdapter dap = fact.CreateDataAdapter();
@@ -480,38 +462,24 @@
                 cmd.ExecuteNonQuery();
             }
 
-            //过滤年，检测SPromoExSpType7表是否都未指定Goods_No
-            bool hasGoodsEmpty = false;
-            using (var cmd = cnn.CreateCommand())
-            {
-                // Counts staged promotions that have at least one price line with a blank
-                // Goods_No, which applies to any goods.
-                string sql = string.Format("SELECT COUNT(0) FROM [{0}] A WHERE EXISTS(" +
-                        "SELECT 0 FROM SPromoExSpType7 WHERE SPromoID=A.SPromoID AND (Goods_No IS NULL OR Goods_No=''))",
-                        table);
+            //删除没有可用价格行的专卖
+            using (var cmd = cnn.CreateCommand())
+            {
+                // Each staged promotion must have a price line that can price this goods: a line
+                // with a blank Goods_No, which applies to any goods, or a line whose trimmed
+                // Goods_No equals goodsNo, the same test GetGoodsPriceTable uses. Promotions are
+                // judged one by one, so a blank line on one promotion does not keep the others.
+                string sql = string.Format(@"DELETE FROM [{0}]
+                        WHERE NOT EXISTS(SELECT 0 FROM SPromoExSpType7 WHERE SPromoID=[{0}].SPromoID
+                            AND ((Goods_No IS NULL OR Goods_No='') OR trim(Goods_No)=?))
+                        ", table);
                 cmd.CommandText = sql;
 
-                hasGoodsEmpty = ConvertService.ConvertToInt(cmd.ExecuteScalar()) >= 1;
-            }
-
-            //如果不存在，则删除强制匹配商品的专卖
-            if (!hasGoodsEmpty)
-            {
-                // Runs only when no staged promotion has such a line. It then removes every
-                // promotion without a price line for exactly this goodsNo. One staged promotion
-                // with a blank line stops this deletion for all candidates.
-                using (var cmd = cnn.CreateCommand())
-                {
-                    string sql = string.Format(@"DELETE FROM [{0}] WHERE NOT EXISTS(SELECT 0 FROM SPromoExSpType7 WHERE SPromoID=[{0}].SPromoID AND Goods_No=?)
-                        ", table);
-                    cmd.CommandText = sql;
-
-                    DbParameter p1 = fact.CreateParameter();
-                    p1.Value = goodsNo;
-                    cmd.Parameters.Add(p1);
-
-                    cmd.ExecuteNonQuery();
-                }
+                DbParameter p1 = fact.CreateParameter();
+                p1.Value = goodsNo;
+                cmd.Parameters.Add(p1);
+
+                cmd.ExecuteNonQuery();
             }
 
             // 会员为空时
